A label that has been put on the cart and is then sent back to its starting point still counts as being on the cart. The sprite sits at its original position, yet `OnCart` stays true and enabling dragging has no effect, so the child cannot pick the label up again. Anything that counts labels by `OnCart` also includes one that is no longer there.

Sending a label home should make it an ordinary, draggable label again, and `OnCart` should always agree with where the label was last placed. Labels that are on the cart must stay fixed there as they do today.

The label keeps two facts that ought to move together: the sprite's `Location` and the `_onCart` flag. `SetToCartLoc` updates both, assigning `_cartPoint` and then setting `_onCart` to true. `SetToOriginalLoc` updates only the first, assigning `_originalPoint` and leaving the flag alone. The comment above it says so openly, and the constructor comment adds that nothing in the class ever sets the flag back to false. So the trip to the cart is recorded, and the trip home is not.

The consequence shows up in `EnableDragging`, which is wrapped in `if (!_onCart)`. Once the flag is true the method does nothing, whatever the sprite's position. That guard is right for a label resting on the cart, because such a label is meant to stay put. It is wrong for one that has been returned, because the label looks available at its starting point but can no longer be made draggable. The guard itself is sound; it is reading a stale value.

The activity that owns these labels calls `SetToOriginalLoc` and also `EnableDragging` on them, which reads like an attempt to make them usable again. It also tests `label.OnCart` together with `IsFiction`, and checks `!label.OnCart` when highlighting. With a stale flag, a returned label probably still counts toward its cart and is passed over for highlighting. I treat that as an inference, but each of those checks plainly wants to know whether the label is on the cart now, not whether it has ever been there.

Take a label built with cart point (22, 411) and, say, an original point of (100, 200). Today `SetToCartLoc` gives location (22, 411) and `OnCart` true. `SetToOriginalLoc` then gives location (100, 200), but `OnCart` is still true, and `EnableDragging` fails its condition and leaves `Dragging.IsEnabled` as it was. With the new behaviour the second call gives (100, 200) and `OnCart` false, so `EnableDragging` passes its condition and sets `Dragging.IsEnabled` to true.

For contrast, take a label that is dropped somewhere wrong and never reaches the cart. Its flag is false from construction, and `SetToOriginalLoc` only moves the sprite back. Under the new lines the flag is assigned false when it is already false, so the result is identical. The only visible difference is for a label that has been through `SetToCartLoc`, which is exactly the broken case.

The smallest fix would be one extra assignment in `SetToOriginalLoc`. I prefer to route both moves through a private `PlaceAt` that takes the point and the matching flag value. The fault comes from two public methods each having to remember a pair of assignments, and one of them forgetting. With a single place that writes both, neither move can update the position without stating what it means for the cart. The constructor keeps its own `_onCart = false`, since a new label has not been placed anywhere by this class, and I do not want construction to start moving the sprite.

I also consider dropping the flag and working out `OnCart` by comparing the sprite's location with `_cartPoint`. That ties the answer to whatever position the sprite reports, including in the middle of a drag, and a label that happens to pass over its cart point would briefly count as placed. It also depends on how `Point` compares. An explicit flag set at the moment of placement says what is meant, so I keep it. Loosening the guard in `EnableDragging` is no better, as it would let labels be pulled off the cart and would leave `OnCart` wrong.

`SetToOriginalLoc` should not switch dragging on by itself. Callers already invoke `EnableDragging` as a separate step, and there may be moments when a label goes home while input is meant to stay off, for example while audio plays. Likewise `SetToCartLoc` does not gain any dragging behaviour; the owning activity calls `DisableDragging` after it. Inside `PlaceAt` the location is assigned before the flag, which is the order `SetToCartLoc` uses now, so anything that reacts to the location being set sees the same flag on the way to the cart as before.

Several comments become false with this change and have to follow it: the constructor note about the flag never being cleared, the summary on `SetToOriginalLoc`, and the remark in `EnableDragging` that a label once put on the cart is fixed for good. The file header says that the dragging methods check the flag, and I make it name the one that is actually held back by it. `OnCart` gets a summary too, since its meaning is what the callers depend on. What remains to be checked is that no caller uses `OnCart` on a returned label as a memory of an earlier answer; scoring appears to be kept separately by the label's text, so this is probably safe.

A test should pin the round trip with a fake sprite: after `SetToCartLoc`, `OnCart` is true and `EnableDragging` leaves `Dragging.IsEnabled` untouched; after `SetToOriginalLoc`, the location is the original point, `OnCart` is false, and `EnableDragging` turns dragging on. It should then send the label to the cart a second time and confirm that it is fixed again, and call `SetToOriginalLoc` on a label that never left home to confirm that `OnCart` simply stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds a draggable button sprite that moves between a start point and a cart point, along with
- * its fiction flag, audio and text. Moving it to the cart sets a flag that the dragging methods
- * check. Building one enables the sprite and sets its layer.
+ * its fiction flag, audio and text. Moving it to the cart sets a flag that keeps dragging from
+ * being enabled, and moving it back to the start point clears that flag again. Building one
+ * enables the sprite and sets its layer.
  */
 using QuaviTix;
 using Imagine.Interface.Sprites;
@@ -22,6 +23,10 @@
         private IButtonSprite _label;
         private Point _originalPoint;
         private Point _cartPoint;
+        /// <summary>
+        /// True while the cart point is the last place the label was put. Written together with
+        /// the sprite location by PlaceAt, so that the two cannot disagree.
+        /// </summary>
         private bool _onCart;
         private bool _isFiction;
         private IAudio _labelAudio;
@@ -37,8 +42,9 @@
             _label = label;
             _originalPoint = origPoint;
             _cartPoint = cartPoint;
-            // Only SetToCartLoc changes this flag, and nothing in this class sets it back to
-            // false.
+            // A new label has not been put on the cart yet. From here on the flag follows the
+            // label: SetToCartLoc sets it and SetToOriginalLoc clears it. The sprite itself is
+            // not moved here.
             _onCart = false;
             _isFiction = isFiction;
             _labelAudio = audio;
@@ -61,6 +67,10 @@
             get { return _isFiction; }
         }
 
+        /// <summary>
+        /// Whether the label is on the cart now. A label that was on the cart and has been sent
+        /// back to its original point is no longer counted as being there.
+        /// </summary>
         public bool OnCart
         {
             get { return _onCart; }
@@ -85,22 +95,40 @@
 
         }
         /// <summary>
-        /// Moves the sprite back without clearing the on-cart flag.
+        /// Moves the sprite back to its original point and takes the label off the cart, so that
+        /// EnableDragging works on it again. Dragging itself is not switched on here.
         /// </summary>
         public void SetToOriginalLoc()
         {
-            _label.Location = _originalPoint;
+            PlaceAt(_originalPoint, false);
         }
 
+        /// <summary>
+        /// Moves the sprite to its cart point and marks the label as being on the cart. It stays
+        /// marked until SetToOriginalLoc is called.
+        /// </summary>
         public void SetToCartLoc()
         {
-            _label.Location = _cartPoint;
-            _onCart = true;
+            PlaceAt(_cartPoint, true);
         }
+
+        /// <summary>
+        /// Moves the sprite and records whether the new place is the cart. Both moves go through
+        /// here so that the location and the flag always change together.
+        /// </summary>
+        private void PlaceAt(Point location, bool onCart)
+        {
+            _label.Location = location;
+            _onCart = onCart;
+        }
+
+        /// <summary>
+        /// Lets the label be dragged, unless it is on the cart.
+        /// </summary>
         public void EnableDragging()
         {
-            // Once the label has been put on the cart, this does nothing, so the label stays
-            // fixed.
+            // While the label is on the cart, this does nothing, so the label stays fixed until
+            // it is sent back to its original point.
             if (!_onCart)
             {
                 _label.Dragging.IsEnabled = true;
